The check that decides whether an analysis job can be opened answers with two unlabelled booleans, and it cannot be asked without also raising a message to the user. The code that opens a deep view has to decode that pair, and its own description claims a true result means viewing is possible, when true really means the job was found deleted. The test for an already open view also quietly changes that view. Rework this so each outcome is named, the verdict can be tested without any message, and matching only matches. Existing callers must get the same results and messages.

The job check today returns a `Tuple<bool, bool>` with three meaningful combinations. A deleted job gives false and true, a job that can be viewed gives true and false, and a job with nothing complete yet gives false and false. None of that is in the signature. `DisplayDeepView` reads `Item1` to decide whether to stop and then hands `Item2` back to its caller, and it needs a comment to explain what the two items stand for.

The summary on `DisplayDeepView` makes this worse. It says the method is true if an attempt to view can be made, while the only value that can reach the caller as true from the job check is `Item2`, which is set only for a deleted job. Somebody trusting that summary would write the caller's condition backwards. The search view model does use the result in an `if` when it opens a job, so the meaning of that boolean matters beyond this class.

The second problem is that deciding and telling are one step. In `CanAlysJobBeViewedMessaged` the deleted branch fetches the analysis job message service and calls `JobLoadFailed` before returning, and the final branch does the same with `CannotOpenInCompleteStatusJob`. The remarks advertise that the method can be called from tests because it takes lambdas, but a test of either refusing branch still needs a message service registered in the default container. Only the two viewable branches can be exercised with lambdas alone.

The third is `MatchExistingDeepView`. Its name and boolean result suggest a question, yet when the vessel and job agree it also assigns `InitialScan` and `InitialSwell` on the view model. The call inside `Activate` gives no hint of that. It is the same weakness as in the job check: an answer and an action hidden behind one boolean.

I want a small enum, `AlysJobViewability`, with `Viewable`, `Deleted` and `Incomplete`. Three names cover exactly the three tuples the code produces, and the fourth combination, viewable and deleted at once, can no longer be expressed. `GetAlysJobViewability` makes the decision and returns one of those values. `MessageAlysJobNotViewable` takes the value and shows the matching message, doing nothing for `Viewable`.

The obvious alternative is to change the return type of `CanAlysJobBeViewedMessaged` itself. I don't want that, because the method is public and static and other code or tests probably rely on the tuple. It therefore keeps its signature and becomes a thin adapter: get the verdict, show the message, then build the tuple from two comparisons, one against `Viewable` and one against `Deleted`. Its summary now says what each item means, which is the least a tuple like that owes its readers.

Another option is a pair of clearly named booleans in a small result class. That would fix the labels, but it would keep the impossible combination and every reader would still have to combine two flags. An enum reads better at the one place that matters here, where `DisplayDeepView` can say that it returns true when the verdict is `Deleted`.

Take job 42, deleted, with `mightRefreshAlysJobGridForDeletedJob` true. At present the check calls `JobLoadFailed` with the grid note on and returns false and true, so `DisplayDeepView` returns `Item2`, which is true. With the new lines the verdict is `Deleted`, `MessageAlysJobNotViewable` calls `JobLoadFailed` with the same owner and the same flag, and the comparison with `Deleted` gives true. The adapter, given the same job, builds false and true as before.

Now take job 42 still there, in a session that offers job processing, with nothing complete. At present the last branch calls `CannotOpenInCompleteStatusJob` and returns false and false, so `DisplayDeepView` returns false. Afterwards the verdict is `Incomplete`, the same message is shown, and the comparison with `Deleted` gives false. If the session offers no job processing, the verdict is `Viewable` and the completeness lambda is never called, just as now.

The order of the checks has to stay as it is. Deletion comes first, so a deleted job is refused even in a session without processing, and the session type is looked at before completeness. The deletion lambda still runs once per check, and the completeness lambda at most once. In `DisplayDeepView` the session type is still fetched while the arguments are evaluated, ahead of either lambda, so the calls on the grid API keep their sequence.

For the open view, `IsDeepViewOf` becomes a plain comparison of vessel ID and job ID. The null-conditional access on both jobs stays, so two missing jobs still compare equal and a plain vessel view still matches a plain vessel view. A vessel view does not match a request for a job on the same vessel, because a null ID differs from a real one.

The assignments of the initial scan and swell move into the lambda given to `Activate`, where they can be seen at the call. I considered making them after `Activate` returns, which would look cleaner still. But the view model may well read its initial frame while it is being brought forward, and that would then see the old values. Keeping them inside the lambda preserves the present timing. They are also still assigned when the caller passes null for either; whether a null should leave the old frame alone is a separate question of behaviour that I am not touching.

The message service lookup is now needed in one static method with two branches, so I give it a property beside the existing service properties, made static because the method that uses it is static. It still resolves from the default container on each use, so a viewable job never asks for the service. Making the enum and the decision method public follows the existing intent that the check can be called from tests.

Tests should pin the verdict with lambdas only and no service registered: deleted gives `Deleted` whatever the session, a session without processing gives `Viewable` with a completeness lambda that throws if called, and a processing session gives `Viewable` or `Incomplete` according to that lambda. A second set, with a fake message service, should check that the adapter returns the three old tuples and raises exactly one message for each refusal and none for a viewable job. For the open view, a test should confirm that a different vessel or job leaves the view model's initial scan and swell untouched.

@@ -20,7 +20,20 @@
             get { return ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IVesselViewMessageService>(); }
         }
 
+        private static Client.Mvvm.Services.Messaging.IAnalysisJobMessageService AnalysisJobMessageService {
+            get { return ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IAnalysisJobMessageService>(); }
+        }
+
         #endregion Services
+
+        /// <summary>
+        /// What the checks on an analysis job say about opening it.
+        /// </summary>
+        public enum AlysJobViewability {
+            Viewable,
+            Deleted,    // Not there or being deleted
+            Incomplete  // Still there, but nothing in it is complete for now
+        }
 
         #region Checks
 
@@ -72,7 +85,11 @@
         #region CanAlysJobBeViewedMessaged
 
         /// <summary>
-        /// True if any attempt made to view the job detials or analysis can be made.
+        /// Opens the deep view on a vessel, or on an analysis job if one is given. A view already
+        /// open on the same vessel and job is brought forward instead.
+        /// 
+        /// Returns true only if the job was found deleted, so that the caller can refresh its
+        /// grid. Every other outcome returns false, including a view that opened.
         /// 
         /// **IncuCyte specific** 
         /// 
@@ -93,17 +110,15 @@
             if (searchJob != null) {
                 var alysJobGridApi = api.AlysJobGridApi();
 
-                var checks = CanAlysJobBeViewedMessaged(messageViewOwner,
-                                                        searchJob,
+                var viewability = GetAlysJobViewability(searchJob,
                                                         alysJobGridApi.IsJobDeleted,
                                                         alysJobGridApi.SessionType(),
-                                                        alysJobGridApi.IsJobSomeCompleteForNow,
-                                                        mightRefreshAlysJobGridForDeletedJob);
-
-                // Item1 false means the job cannot be viewed; Item2 is then returned to the
-                // caller, true only when the job was found deleted.
-                if (!checks.Item1) {
-                    return checks.Item2;
+                                                        alysJobGridApi.IsJobSomeCompleteForNow);
+
+                // Both refusals are messaged, but only a deleted job is reported to the caller.
+                if (viewability != AlysJobViewability.Viewable) {
+                    MessageAlysJobNotViewable(messageViewOwner, viewability, mightRefreshAlysJobGridForDeletedJob);
+                    return viewability == AlysJobViewability.Deleted;
                 }
             }
 
@@ -112,7 +127,15 @@
             // If a matching deep view is already open it is brought forward and no second one is
             // created.
             if (winSvc.Activate<ClientVms.DeepView.DeepViewFormViewModel>(vm => {
-                return MatchExistingDeepView(vm, vesselId, searchJob, sdt, swell);
+                if (!IsDeepViewOf(vm, vesselId, searchJob)) {
+                    return false;
+                }
+
+                // Set this new default for the frame the view model is opening on. Done here, not
+                // after Activate, so that it is in place when the view is picked.
+                vm.InitialScan = sdt;
+                vm.InitialSwell = swell;
+                return true;
             })) {
                 return false;
             }
@@ -144,34 +167,25 @@
             return false;
         }
 
-        static bool MatchExistingDeepView(ClientVms.DeepView.DeepViewFormViewModel vm,
-                                          int vesselId,
-                                          Models.Domain.Jobs.SearchJob searchJob,
-                                          Models.Domain.Vessels.ScanDateTime sdt,
-                                          Models.Domain.Vessels.Swell swell) {
+        /// <summary>
+        /// True if the view model shows the given vessel and job. Changes nothing on it.
+        /// </summary>
+        static bool IsDeepViewOf(ClientVms.DeepView.DeepViewFormViewModel vm,
+                                 int vesselId,
+                                 Models.Domain.Jobs.SearchJob searchJob) {
 
             // A view matches only when both the vessel and the job agree; two null jobs count as
             // equal, so a plain vessel view matches a vessel view.
-            if (vm.VesselID != vesselId) {
-                return false;
-            }
-            if (vm.Job?.JobID != searchJob?.JobID) { // Alys jobs vs. analysis frame details: only one
-                return false;
-            }
-
-            // Set this new default for the frame the view model is opening on
-            vm.InitialScan = sdt;
-            vm.InitialSwell = swell;
-
-            return true;
-        }
-
-        /// <summary>
-        /// True if any attempt made to view the analysis job can be made.
+            return vm.VesselID == vesselId && vm.Job?.JobID == searchJob?.JobID;
+        }
+
+        /// <summary>
+        /// Checks whether the analysis job can be viewed and tells the user if it cannot.
+        /// Item1 is true if the job can be viewed; Item2 is true if it was found deleted.
         /// </summary>
         /// <remarks>
-        /// Everything it needs is a small lambda to see if the job has been deleted -- base code allows
-        /// this to be called from tests.
+        /// The decision itself is made by GetAlysJobViewability, which tests can call with small
+        /// lambdas and without a message service.
         /// </remarks>
         public static Tuple<bool, bool>
             CanAlysJobBeViewedMessaged(object messageViewOwner,
@@ -181,32 +195,54 @@
                                        Func<int, bool> isJobSomeCompleteForNow,
                                        bool includeGridRefreshNote) {
 
-            // Not there or being deleted
+            var viewability = GetAlysJobViewability(j, isJobDeletedFunc, st, isJobSomeCompleteForNow);
+            MessageAlysJobNotViewable(messageViewOwner, viewability, includeGridRefreshNote);
+
+            return new Tuple<bool, bool>(viewability == AlysJobViewability.Viewable,
+                                         viewability == AlysJobViewability.Deleted);
+        }
+
+        /// <summary>
+        /// Decides whether the analysis job can be viewed, without telling the user anything.
+        /// </summary>
+        public static AlysJobViewability
+            GetAlysJobViewability(Models.Domain.Jobs.SearchJob j,
+                                  Func<int, bool> isJobDeletedFunc,
+                                  SessionType st,
+                                  Func<int, bool> isJobSomeCompleteForNow) {
 
             if (isJobDeletedFunc(j.JobID)) {
-                ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IAnalysisJobMessageService>().
-                    JobLoadFailed(messageViewOwner, includeGridRefreshNote);
-                return new Tuple<bool, bool>(false, true);
-            }
-
+                return AlysJobViewability.Deleted;
+            }
 
             // If the mode doesn't support alys jobs processing (e.g. just an archive file), treat
             // this job as viewable for now
-
             if (!st.OffersAlysJobProcessing) {
-                return new Tuple<bool, bool>(true, false); // Not invalid; we can, and should, view it
-            }
-
-
-            // Okay, the job isn't deleted as far as we know and there is a currently open IncuCyte to look at:
-
-            if (isJobSomeCompleteForNow(j.JobID)) {
-                return new Tuple<bool, bool>(true, false); // Valid
-            }
-
-            ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IAnalysisJobMessageService>().
-                CannotOpenInCompleteStatusJob(messageViewOwner);
-            return new Tuple<bool, bool>(false, false);
+                return AlysJobViewability.Viewable;
+            }
+
+            // Okay, the job isn't deleted as far as we know and its session can process jobs, so
+            // it comes down to whether there is anything to look at yet
+            return isJobSomeCompleteForNow(j.JobID)
+                ? AlysJobViewability.Viewable
+                : AlysJobViewability.Incomplete;
+        }
+
+        /// <summary>
+        /// Tells the user why the analysis job cannot be viewed; does nothing for a viewable job.
+        /// </summary>
+        private static void MessageAlysJobNotViewable(object messageViewOwner,
+                                                      AlysJobViewability viewability,
+                                                      bool includeGridRefreshNote) {
+
+            switch (viewability) {
+                case AlysJobViewability.Deleted:
+                    AnalysisJobMessageService.JobLoadFailed(messageViewOwner, includeGridRefreshNote);
+                    break;
+                case AlysJobViewability.Incomplete:
+                    AnalysisJobMessageService.CannotOpenInCompleteStatusJob(messageViewOwner);
+                    break;
+            }
         }
 
         /// <summary>
